The notes on the employee-number column title and the error-code format in the summary status contract sit on private fields, so anyone using the public members never sees them. Those warnings matter to consumers, who must cope with duplicate titles and malformed formats. The documented members of this contract should carry their notes publicly and be free of needless boilerplate, with the serialized contract unchanged.

EmployeeNumberColumnTitle and ErrorCodeFormat are each written as a private field plus a property that only reads and writes it. In both cases the summary comment stands above the field, because the field comes first. The compiler therefore ties the text to _employeeNumberColumnTitle and _errorCodeFormat, and the public properties have no documentation of their own. Someone hovering over ErrorCodeFormat in an editor gets no hint that a malformed value only fails where it is used, which is exactly what that person needs to know.

KarkardItem has its summary in the right place, but it shares the same shape: the long pair-array type is spelled out twice, and the accessors do nothing except pass the value through. I want to treat the three documented members of this contract alike, so I turn each into an auto-property. With no separate field left, the summary has only the public member to attach to, and the comment cannot drift back onto storage. Auto-properties are already used in the shared contracts, since DataFiles on the employee work info type is declared that way.

The smaller alternative is to move the two comments down onto the properties and keep the fields. That repairs the documentation but preserves the layout that invites the mistake. The larger alternative is to convert every remaining title, such as PersNumberColumnTitle, as well. Those have no misplaced note, so I leave them alone and keep this to the members where the text matters. The DebuggerBrowsable attribute on the three fields goes with them; it only affects what a debugger displays, and the property itself still shows the value.

The contract must not move. DataMember stays on each property, the property names and types are the same, and none of the attributes sets a name or an order, so the serialized element names still come from the property names. For ErrorCodeFormat set to "E{0}", the present setter stores that string and the getter returns it; the auto-property does the same. For KarkardItem left unset, both forms give null, and an array holding two pairs with the same card key comes back as the same array, in the same order, with both pairs. Code that reaches the private fields by name through reflection would break, which is improbable but worth a quick search.

The opening comment says that everything is exposed through properties over debugger-hidden fields. That stops being true for these three, so I shorten it to say only that they are serializable properties. A useful test round-trips an instance through DataContractSerializer with a format string, a title and a pair array with a repeated key, checks the element names and the pair order, and also confirms that unset members come back as null.

@@ -1,6 +1,6 @@
 /*
  * Describes how a summary status sheet is labelled: column titles, an error-code format string and
- * card-to-caption pairs, all as serializable properties over debugger-hidden fields. The file also
+ * card-to-caption pairs, all as serializable properties. The file also
  * defines DtoNewCalculationDataFile, the record type held in
  * DtoNewCalculationOneEmployeeKarkardDayInfo.DataFiles, so a change to its members also changes
  * that day contract. Neither class validates input or fills defaults, so every string and array
@@ -21,14 +21,8 @@
         /// Column titles are free text used as given. Nothing trims them or checks that they are
         /// unique, so two columns can end up with the same title.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _employeeNumberColumnTitle;
-
         [DataMember]
-        public string EmployeeNumberColumnTitle
-        {
-            get { return _employeeNumberColumnTitle; }
-            set { _employeeNumberColumnTitle = value; }
-        }
+        public string EmployeeNumberColumnTitle { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _persNumberColumnTitle;
 
@@ -98,28 +92,16 @@
         /// Kept as a raw string. Nothing here applies it or checks that it is a valid format, so a
         /// malformed value only fails where a consumer uses it.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _errorCodeFormat;
+        [DataMember]
+        public string ErrorCodeFormat { get; set; }
 
-        [DataMember]
-        public string ErrorCodeFormat
-        {
-            get { return _errorCodeFormat; }
-            set { _errorCodeFormat = value; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private KeyValuePair<CardNumberEnumeration, string>[] _karkardItem;
         /// <summary>
         /// An array of pairs rather than a dictionary, so it keeps the sender's order and can
         /// repeat a CardNumberEnumeration key. A consumer that builds a lookup from it must decide
         /// how to handle duplicates.
         /// </summary>
         [DataMember]
-        public KeyValuePair<CardNumberEnumeration, string>[] KarkardItem
-        {
-            get { return _karkardItem; }
-            set { _karkardItem = value; }
-        }
+        public KeyValuePair<CardNumberEnumeration, string>[] KarkardItem { get; set; }
     }
 
     /// <summary>
